The SSH terminal tab says very little about how its sessions went. Once a session ends, the exit code goes only to the status bar, where the next message replaces it, while the tooltip still reads as if the tab were connected. If the embedded terminal fails, the dot can stay in its connecting colour and the reason is not kept on the tab. We want the tooltip to show when the current session started, how recent sessions in that tab ran and ended, and why the terminal could not start. Status bar texts should stay as they are.

The tab already has three places to show state: subtitle, dot and tooltip. The tooltip is the one that can hold detail, yet it is assigned only in the Started handler, as the node name, "SSH " plus target, and the password note when info.Password is not empty. Ended changes the dot and the subtitle but leaves the tooltip alone, so after a disconnect it keeps the text written at connect time.

The exit code has the shortest life of all. Ended works it into the argument of host.SetStatus and nowhere else. Opening another tab calls SetStatus with the connecting text, and Started calls it again, so a user who comes back to a gray tab probably finds the status bar talking about something else. The tab itself then says it is disconnected, but not when, nor with what code.

Failed is similar. It launches an external terminal and reports through SetStatus, either with the fallback text or with "SSH: " and the exception message. It does not touch the tab. The dot is set to goldenrod before opening, and the comment there says that goldenrod means connecting, so a tab whose embedded terminal never starts goes on claiming to connect. In the exception case the original message from the view is also dropped, because only ex.Message is reported.

What I want is a small record per tab: the start time of the running session, and one line for each finished one. Two more locals beside target suit this method, since its handlers already share sessionId and target through closures. A separate class would have to be wired into the same handlers and would hold nothing that the closures cannot.

I considered putting the times into the subtitle, but that is the short line meant for the client and the target, and it would grow with every reconnect. I also considered adding the duration to the status messages. Those come from localised keys such as remote.terminal.ended, whose texts live elsewhere, and new keys would need translations in another file. Plain times, a duration and a number in brackets need no translation, so the tooltip can carry them with this file alone changed.

The start time is set in Started with ??=, matching the neighbouring sessionId line. If Started ever fires twice without an Ended between, the monitored session stays the same one, and so does its start time. The assignment has to come before the tooltip is built, because the builder decides from it whether to show the open line and the password note.

While a session runs I show only its start, followed by a dash and an ellipsis. A running duration would need a timer to keep it truthful, and a stale figure is worse than none. The duration appears once, when Ended fires and RecordSession turns the start time into a finished line.

For the times I use DateTimeOffset, not DateTime.Now, because subtracting two offsets gives real elapsed time even when daylight saving changes during a session. A clock set back by hand can still put the end before the start, so the length is then zero. Hours come from TotalHours, since a terminal left open for a day is quite ordinary: 26 hours, 5 minutes and 9 seconds reads 26:05:09, where the Hours property would give 2.

Take node "web" with target "user@host", no stored password, started at 14:02:10 on 3 March 2025 and ended at 14:45:20 with code 255. Today the tooltip after the end is "web" and "SSH user@host", exactly as when connected. With the new lines it is the remote.terminal.endedCode text for that name and code, then "SSH user@host", then, under US English settings, "3/3/2025 2:02 PM – 2:45 PM (0:43:10) [255]". With code 0 the heading is the remote.terminal.ended text and the bracketed number is absent, because 0 and -1 already count as a normal end.

Take a failure instead: the view reports "no console" on a tab that has never connected, and the external launch throws an InvalidOperationException with the message "no terminal". Today the status bar shows "SSH: no terminal", the dot stays goldenrod and "no console" is lost. Afterwards the status bar shows the same "SSH: no terminal", the dot is gray, and the tooltip has the node name, "no console" and "SSH: no terminal", followed by the target if the launch got as far as setting it.

The password note needs care. In Started and Ended it should appear whenever a password is stored, as it does now. After a failure with no session behind it, the note would describe something that did not happen in this tab. So the builder adds it only when a session is running or at least one is recorded, which covers both cases without an extra parameter.

A tab that is restarted many times must not grow a tooltip taller than the screen, so I keep the five most recent finished sessions and drop the oldest. Ended without a preceding Started adds no line, since there is no start time to measure from, but the heading still gives the outcome. Failed also needs host.RefreshTabs, as the other two handlers call it after changing the tab; the handlers presumably run on the UI thread already, since they set the same properties today.

The exception filter stays as it is, so an unlisted exception from the external launch still propagates. I set the dot before the launch so that it is right even then. Both status strings are built from the same keys and values as now. Open is registered as the handler for "reports.ssh", and its signature and the way it opens a tab do not change, so that registration is unaffected. The comments on the dot colours and on the reporting of failures have to follow the new behaviour, as does the header.

A test would need fakes for the host and the view, which I have to check for. It should pin down that Started followed by Ended leaves exactly one finished line and no open one, that a second start keeps the first line and adds an open one, that a sixth finished session pushes out the oldest, that codes 0 and -1 give no bracketed number while 255 does, and that Failed turns the dot gray and keeps the view's message whether or not the external launch works.

@@ -3,9 +3,11 @@
  * RdpConnectInfo from the FeatureContext, builds an SshTerminalPane whose view factory creates an
  * SshTerminalView, and wraps the pane in a SessionTab. The view's Started, Ended and Failed events
  * update the tab's subtitle, tooltip and status dot, start and end a monitored session, and fall
- * back to an external terminal on failure. Local variables sessionId and target are shared by
- * these closures: StartFactory fills target before Started reads it, and EndSession clears
- * sessionId so each session is ended once.
+ * back to an external terminal on failure. The tooltip also lists when the current session began,
+ * how the latest finished sessions of the tab ran, and why the embedded terminal failed. Local
+ * variables sessionId, target, connectedAt and finished are shared by these closures: StartFactory
+ * fills target before Started reads it, EndSession clears sessionId so each session is ended once,
+ * and RecordSession moves connectedAt into finished.
  */
 using System.Windows.Media;
 using RDPConnManager.Models;
@@ -39,6 +41,39 @@
         }
 
         string target = "";
+        // Start time of the running session, or null when none is running. DateTimeOffset keeps
+        // the measured length right across a daylight saving change.
+        DateTimeOffset? connectedAt = null;
+        // One line per finished session of this tab, oldest first; a restart adds to the same list.
+        const int maxFinished = 5;
+        var finished = new List<string>();
+
+        // Does nothing when Ended arrives without a preceding Started.
+        void RecordSession(string suffix)
+        {
+            if (connectedAt is not { } since) return;
+            connectedAt = null;
+            var until = DateTimeOffset.Now;
+            // A clock set back during the session would otherwise give a negative length.
+            var length = until > since ? until - since : TimeSpan.Zero;
+            // TotalHours keeps sessions longer than a day readable, for example "26:05:09".
+            finished.Add($"{since:g} – {until:t} ({(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}){suffix}");
+            if (finished.Count > maxFinished) finished.RemoveAt(0);
+        }
+
+        string ToolTipText(string heading)
+        {
+            var lines = new List<string> { heading };
+            if (target.Length > 0) lines.Add("SSH " + target);
+            // The password note describes a session, so it waits until the tab has had one.
+            if (!string.IsNullOrEmpty(info.Password) && (connectedAt is not null || finished.Count > 0))
+                lines.Add(L.T("remote.terminal.passwordByProgram"));
+            lines.AddRange(finished);
+            // Only the start is shown for a running session; a length would soon be out of date.
+            if (connectedAt is { } since) lines.Add($"{since:g} – …");
+            return string.Join("\n", lines);
+        }
+
         var pane = new SshTerminalPane(
             createView: () =>
             {
@@ -102,7 +137,7 @@
         tab.Title = node.Name;
         tab.Glyph = glyph;
         // The dot is goldenrod while connecting, lime green once started, and gray after the
-        // session ends.
+        // session ends or when the embedded terminal fails.
         tab.Dot = Brushes.Goldenrod;
 
         void OwnerClosed(object? sender, EventArgs e) => pane.Close();
@@ -113,8 +148,9 @@
             // with no client, only "SSH user@host" remains.
             tab.Subtitle = string.Join("  •  ", new[] { client?.Name, "SSH " + target }
                 .Where(x => !string.IsNullOrEmpty(x)));
-            tab.ToolTip = node.Name + "\nSSH " + target
-                + (string.IsNullOrEmpty(info.Password) ? "" : "\n" + L.T("remote.terminal.passwordByProgram"));
+            // Set before the tooltip is built, because the tooltip shows the start time.
+            connectedAt ??= DateTimeOffset.Now;
+            tab.ToolTip = ToolTipText(node.Name);
             tab.Dot = Brushes.LimeGreen;
             // The ??= operator prevents a second monitored session while one is recorded; after
             // Ended clears it, a restart records a new one.
@@ -128,26 +164,40 @@
             tab.Dot = Brushes.Gray;
             tab.Subtitle = (client is not null ? client.Name + "  •  " : "") + L.T("remote.terminal.disconnected");
             EndSession();
-            // Exit codes 0 and -1 count as a normal end; any other code is shown in the message.
-            host.SetStatus(code is 0 or -1
+            // Exit codes 0 and -1 count as a normal end; any other code is shown in the message
+            // and in the session's tooltip line.
+            var normalEnd = code is 0 or -1;
+            RecordSession(normalEnd ? "" : $" [{code}]");
+            var summary = normalEnd
                 ? L.F("remote.terminal.ended", ("name", node.Name))
-                : L.F("remote.terminal.endedCode", ("name", node.Name), ("code", code)));
+                : L.F("remote.terminal.endedCode", ("name", node.Name), ("code", code));
+            // The summary stays in the tooltip after the status bar has moved on.
+            tab.ToolTip = ToolTipText(summary);
+            host.SetStatus(summary);
             host.RefreshTabs();
         };
-        // Only the listed exception types are caught and reported in the status bar; any other
-        // exception from the external launch propagates.
+        // Only the listed exception types are caught and reported in the status bar and tooltip;
+        // any other exception from the external launch propagates.
         view.Failed += message =>
         {
+            // Nothing is connecting in this tab any more, so the dot must not stay goldenrod.
+            tab.Dot = Brushes.Gray;
+            string status, outcome;
             // Wbudowany terminal niedostępny — SSH uruchamiamy w zewnętrznym terminalu.
             try
             {
                 var result = ProtocolLauncher.Launch(info, host.Config);
-                host.SetStatus(L.F("remote.terminal.fallback", ("message", message), ("result", result.Message)));
+                outcome = result.Message;
+                status = L.F("remote.terminal.fallback", ("message", message), ("result", result.Message));
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.IO.IOException)
             {
-                host.SetStatus("SSH: " + ex.Message);
+                outcome = status = "SSH: " + ex.Message;
             }
+            // The tooltip keeps the view's own message even when the external launch fails too.
+            tab.ToolTip = ToolTipText(node.Name + "\n" + message + "\n" + outcome);
+            host.SetStatus(status);
+            host.RefreshTabs();
         };
         // Closing the main window closes the pane, so the terminal process does not outlive the
         // application window.
